The flop aggression stat reports bets and raises per flop opportunity, so one figure mixes how often a player is aggressive with how much they put in when they are. Someone who raises three times in one hand and passes on two others looks the same as someone who bets once in every hand. Code holding the stat should also be able to read how many opportunities had any bet or raise, what share of all opportunities that is, and the average bets and raises in those hands. The existing reported figure must not change.

The stat keeps two running totals: totalAggBetRaise, a sum of bets and raises, and totalAggOpps, a count of opportunities. Value divides the first by the second and gives 0 when there are no opportunities. That makes it an average amount of aggression per chance, not a frequency, and once the sum is accumulated nothing in the object says how many hands contributed to it.

The loss shows up with two small samples. Take one player whose three opportunities hold 3, 0 and 0 bets or raises, and another whose three hold 1, 1 and 1. Under the present lines both end with a sum of 3 and an opportunity count of 3, so Value is 3 / 3 = 1.0 for each. The first player was aggressive in one hand of three and the second in every hand, yet no arithmetic on the two stored totals can separate them.

So the missing piece is a third count: opportunities in which FlopTotalBetsAndRaises is above zero. With that one integer both halves of the figure become available. The count over totalAggOpps is the frequency, and totalAggBetRaise over the count is the average size of the aggression when it happens. For the first player that gives 1 / 3 and 3.0, and for the second 1.0 and 1.0. When any hand is aggressive, the product of the two is exactly what Value means, which is a helpful check that the new numbers describe the same data.

I considered turning Value itself into a frequency, since the class calls its data type a percentage. I reject that: the comment on the sum says outright that Value can exceed 1, so the behaviour is deliberate, and anyone comparing stored or displayed figures over time would see them shift with no warning. Value keeps its expression as it is, and the new information sits beside it in read-only properties, FlopAggHands, FlopAggFrequency and FlopAggPerAggHand. They are typed as int and double because they are not overrides and have no reason to return object.

A separate stat class for the frequency would be the other route. It would probably need its own resource key and registration, which reaches well beyond this class, and it would walk the same hands to rebuild totals that are already held here. Keeping the count next to the sum also means both come from the same set of hands, so the average per aggressive hand cannot drift because two objects were fed differently.

In ProcessHand the new count goes up after the compare-and-swap loop has stored the new sum. A single Interlocked.Increment is enough, because the step is always one; the retry loop exists for the sum, where the amount varies by hand. Putting the increment after the loop also means that a reader who catches the object between the two steps sees a sum that already includes the hand and a count that does not yet, so the average per aggressive hand errs briefly upward instead of dropping below 1. The return value is not touched, and a hand with no bets or raises still returns true.

The frequency getter needs a little care for a similar reason. It reads the aggressive-hand count into a local first and the opportunity count second. A hand that arrives between the two reads can then only enlarge the divisor, which keeps the fraction from creeping above 1 in ordinary use. Holding the divisor in a local also means the zero check and the division use the same number. This is not a full snapshot: a Reset followed by new hands between the two reads could still give an odd momentary figure, and I do not think that justifies a lock in a class built to avoid one.

The empty cases follow the convention Value already sets. With no opportunities the frequency is 0. With opportunities but no aggression, say two hands of 0 and 0, the frequency is 0 / 2 = 0 and the average per aggressive hand has nothing to divide by, so it returns 0 as well. Returning NaN there would be purer mathematically, but it would be an unpleasant surprise beside a property that answers 0 in the comparable situation.

Reset and Clone both have to know about the third counter. If Reset left it alone, a reused stat would start with aggressive hands and no opportunities, and after one quiet hand the frequency could come out far above 1. Clone copies each total across by hand, so the new one needs the same treatment to keep the clone's figures consistent whatever the base method does with fields.

The opening comment needs attention too. It describes two updates and says that both are lock-free; with a third counter that wording becomes false. I want it to mention the per-hand count and say that all updates are lock-free, so the file still explains itself to someone who reads only the top.

A test should feed hands with 2, 0 and 1 bets or raises and expect Value 1.0, an aggressive-hand count of 2, a frequency of 2 / 3 and an average of 1.5. It should pin the 3, 0, 0 against 1, 1, 1 pair, since that is the whole point of the feature, along with a fresh stat and an all-passive one. I would also check that a clone carries the count over, that Reset returns all three new figures to 0, and that a hand without FlopAggPossible moves none of them.

@@ -1,7 +1,9 @@
 /*
  * Tracks flop aggression as total bets and raises per flop opportunity. Each hand with
- * FlopAggPossible adds one opportunity and adds its FlopTotalBetsAndRaises to a running sum. Both
- * updates are lock-free, so concurrent ProcessHand calls do not lose counts.
+ * FlopAggPossible adds one opportunity and adds its FlopTotalBetsAndRaises to a running sum. A hand
+ * with at least one bet or raise is also counted once, so how often the player is aggressive can be
+ * told apart from how much. All updates are lock-free, so concurrent ProcessHand calls do not lose
+ * counts.
  */
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
         /// </summary>
         int totalAggBetRaise = 0;
         int totalAggOpps = 0;
+        /// <summary>
+        /// A count of hands, not of bets: an opportunity with several bets or raises adds only one.
+        /// </summary>
+        int totalAggHands = 0;
 
         public override StatDataType DataType
         {
@@ -43,6 +49,51 @@
                 // Example: three opportunities with 2, 0 and 1 bets or raises give 3 / 3 = 1.0,
                 // one opportunity with 2 gives 2.0, and none gives 0.0.
                 return totalAggOpps > 0 ? (double)totalAggBetRaise / totalAggOpps : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of flop opportunities in which the player bet or raised at least once.
+        /// </summary>
+        public int FlopAggHands
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return totalAggHands;
+            }
+        }
+
+        /// <summary>
+        /// Share of flop opportunities in which the player bet or raised at least once. Unlike
+        /// Value, each hand counts once however many bets or raises it has.
+        /// </summary>
+        public double FlopAggFrequency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The hand count is read first, so a hand processed between the two reads can
+                // only enlarge the divisor.
+                // Example: three opportunities with 2, 0 and 1 bets or raises give 2 / 3.
+                int aggHands = totalAggHands;
+                int aggOpps = totalAggOpps;
+                return aggOpps > 0 ? (double)aggHands / aggOpps : 0;
+            }
+        }
+
+        /// <summary>
+        /// Average number of bets and raises over the hands counted by FlopAggHands, or 0 if there
+        /// are none. FlopAggFrequency times this average gives Value.
+        /// </summary>
+        public double FlopAggPerAggHand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Example: three opportunities with 2, 0 and 1 bets or raises give 3 / 2 = 1.5.
+                int aggHands = totalAggHands;
+                return aggHands > 0 ? (double)totalAggBetRaise / aggHands : 0;
             }
         }
 
@@ -86,6 +137,12 @@
 
             } while (initialValue != Interlocked.CompareExchange(ref totalAggBetRaise, newValue, initialValue));
 
+            // Counted after the sum is stored, and once per hand whatever the number of bets.
+            if (playerHand.FlopTotalBetsAndRaises > 0)
+            {
+                Interlocked.Increment(ref totalAggHands);
+            }
+
             // Returns true for every opportunity, whether or not the player bet or raised.
             return true;
         }
@@ -94,6 +151,7 @@
         public override void Reset()
         {
             Interlocked.Exchange(ref totalAggBetRaise, 0);
+            Interlocked.Exchange(ref totalAggHands, 0);
             Interlocked.Exchange(ref totalAggOpps, 0);
         }
 
@@ -104,6 +162,7 @@
                        
             result.totalAggBetRaise = this.totalAggBetRaise;
             result.totalAggOpps = this.totalAggOpps;
+            result.totalAggHands = this.totalAggHands;
 
             return result;
         }
